The character test tool can show only one halo at a time: the halo field accepts a single hexadecimal id, and typing two fails. Checking how halos look together is therefore impossible. Let the field take several hexadecimal ids separated by commas, shown in the order typed. Blank entries and repeated ids should be ignored, ids without a halo item should still be skipped, and single ids should work as before.

Refresh builds haloList as a List<HaloItemInfo> and passes it to mCha.Init, so the call already has room for more than one halo. The limit comes from how the list is filled: the whole text of _Halo is trimmed and handed to Convert.ToInt32 with base 16 as one number, and at most one item is added. The list can never hold two entries, so a combination of halos cannot be previewed from this tool.

I split the text on commas and treat each piece the way the whole field is treated now: trim it, ignore it if empty, parse it as hexadecimal, look it up through ItemCfgCollection and skip it if no item comes back. A second input field would be the other obvious route, but it needs scene work and only moves the limit from one to two. Splitting on spaces as well would be possible, but one separator is easier to remember, and trimming each piece already allows a space after the comma. The loop goes into its own method beside TryAdd, which keeps Refresh short and matches how the parts are handled.

Take "1A, 2B". Today the conversion meets the comma and throws a FormatException, so Init is never reached. With the split, the pieces become 26 and 43, and both items go into the list in that order if both exist. Plain "1A" gives 26 either way, with the same lookup and the same single entry. An empty or blank field still yields an empty list, because its only piece trims to nothing.

A few inputs need a decision. "1A," fails today because of the trailing comma; it now simply means 26, which is kinder while somebody is still typing ids. For "1A,1a" I remember the parsed numbers rather than the strings, so the two spellings count as one id and the halo is not handed over twice. Text that is not hexadecimal, as in "1A,zz", still throws before Init, just as a single bad id does now. I keep that, since silently dropping a typo would look the same as an id with no halo item.

Tests should pin down the list that reaches Init: one id, two ids in typed order, a blank field, a trailing comma, a repeated id in different case, and an unknown id between two known ones. Two things still have to be checked outside this code: that ChaFbx.Init really displays every entry of the list, which its parameter type suggests it probably does, and that the scene's input field lets a comma be typed. The program refers to this tool by the name "ChaTest" in its scene names and in a start-up test; neither use depends on how the halo text is read, so both carry on as they are.

@@ -70,20 +70,38 @@
         TryAdd(smrMap, _Wp.text);
 
         List<HaloItemInfo> haloList = new List<HaloItemInfo>();
-        string haloId = _Halo.text.Trim();
-        if (!string.IsNullOrEmpty(haloId))
-        {
-            // The halo id is parsed as hexadecimal, e.g. "1A" becomes 26; an id with no matching
-            // halo item is skipped.
-            HaloItemInfo h = Singleton<ItemCfgCollection>.Instance.GetItemInfo<HaloItemInfo>(Convert.ToInt32(haloId,16));
-            if (h != null)
-            {
-                haloList.Add(h);
-            }
-        }
+        // The halo field may hold several ids separated by commas, e.g. "1A, 2B".
+        AddHalos(haloList, _Halo.text);
 
         mCha.Init(Singleton<CharacterCfgCollection>.Instance.GetCfgRow(chaId), smrMap, haloList);
         mCha.PlayAnim(_AnimName.text, 1);
+    }
+
+    private void AddHalos(List<HaloItemInfo> list, string str)
+    {
+        // Ids are compared after parsing, so "1A" and "1a" count as the same halo.
+        HashSet<int> seen = new HashSet<int>();
+        foreach (string part in str.Split(','))
+        {
+            string haloId = part.Trim();
+            if (string.IsNullOrEmpty(haloId))
+            {
+                continue;
+            }
+
+            // Each halo id is parsed as hexadecimal, e.g. "1A" becomes 26; an id with no matching
+            // halo item is skipped.
+            int id = Convert.ToInt32(haloId, 16);
+            if (!seen.Add(id))
+            {
+                continue;
+            }
+            HaloItemInfo h = Singleton<ItemCfgCollection>.Instance.GetItemInfo<HaloItemInfo>(id);
+            if (h != null)
+            {
+                list.Add(h);
+            }
+        }
     }
 
     private void TryAdd(Dictionary<EChaPart, PartSmrItemInfo> map, string str)
